The warning text for an extension that is kept out never says which extension it is about. A crashed one reads "%{0} is disabled because it was unstable.", and nothing in this class fills the marker in, so every consumer has to know about it and replace it.

Code that reports a condition for an extension that is not loaded should be able to supply its name and get a finished sentence, in translations too. When no name is supplied, or only a blank one, the text must stay exactly as it is today.

The class turns a condition into a status level and a warning sentence. Six of the conditions have a sentence, and each of those begins with the marker %{0}, which stands for the plugin. The comment in the text method says outright that this class never formats it. Whoever reads PluginConditionText therefore gets a template, although the property's name and type suggest something ready to display.

The cause is that the object has nothing to put there. The constructor for a plugin that is not loaded takes a condition and an optional localizer, and that is all it learns. The caller probably does know a name at that point, because it has just decided to keep a particular plugin out, but it has no way to hand that name over.

A concrete case is a snapshot built from PluginCondition.DisabledCrashed with no localizer. Reading the text today gives "%{0} is disabled because it was unstable.", marker included. Once the name "Volume Mixer" can be passed along, the same read gives "Volume Mixer is disabled because it was unstable." Without a name it still gives the first sentence, character for character.

I want the name as an optional last parameter of that constructor. Existing calls that pass a condition, or a condition and a localizer, keep compiling and mean the same. The alternative is a method that takes the name on each read, but then every reader has to carry the name next to the snapshot. PluginContext keeps a PluginConditionInfo in a private field, so it suits that usage better if the object is complete once built and the existing property simply returns the better text.

The constructor that takes a Plugin does not need the parameter. The header comment states that such a snapshot is Normal for an enabled plugin and None otherwise, and both of those have an empty text. A name accepted there would never show up anywhere, which would only mislead people. I leave that constructor alone, its name field stays null, and the header should say that the empty text belongs to snapshots built from a Plugin rather than to all of them.

The order of translation and insertion matters. The localizer receives the English sentence with the marker in it, and it most likely uses that sentence as a lookup key. If the name went in first, the localizer would be asked for "Volume Mixer is disabled because it was unstable.", which no translation table would contain, and the fallback in Localize would quietly return English. So the sentence is translated first and the name goes in afterwards. This also lets a translation put the marker wherever its grammar wants it, and it keeps the name itself from being translated.

With a localizer that returns "Gestört: %{0}" for the crash sentence, the present code yields exactly "Gestört: %{0}". With the name "Volume Mixer" the new code yields "Gestört: Volume Mixer". If the localizer returns null, Localize falls back to the English text as it does now, and the name is then put into that.

String.Format looks like the obvious tool, but it does not fit this marker. It treats only {0} as the item, so the percent sign would survive and the result would start with "%Volume Mixer". It can also throw on a stray brace in a translation, which is a poor outcome for a property that merely describes a problem. A plain String.Replace on the full marker avoids both. It handles a marker that occurs twice, and it does not rescan what it has inserted, so a name that happens to contain the marker is harmless.

A blank name needs a decision. Inserting an empty string would give " is disabled because it was unstable.", which is worse than the template because the reader can no longer tell that something is missing. I treat null, empty and whitespace-only names alike: the object counts as having no name and the marker stays for the caller to handle. That check belongs in the constructor, so the text path has just one null test. A usable name is inserted as given, without trimming.

The text method currently mixes choosing a sentence with translating it, with a Localize call in each of the six branches. Adding the name step there would mean repeating it six times as well. I would rather let the switch return only the English sentence and have one short method translate it and insert the name. The sentences stay as literals with the marker spelled out, since translators and anyone searching for a text will look for the whole string.

That split must not start sending empty strings to the localizer. None and Normal return "" directly today, as does the default branch, and the localizer never runs for them. An early return on an empty template keeps that, which matters if a localizer reports unknown keys or returns something for an empty one. For the six warnings the localizer still runs once per read, so the remark on the property remains correct, though it should also explain when the marker is kept.

Tests should pin the crash sentence with a name, with no name, and with an empty and a whitespace name, the last three all returning the present template. One test should use a localizer that records its input, to prove it sees the marker rather than the name, and that it is not called for Normal. Another should return a translation with the marker in the middle and a lone brace elsewhere, checking that the name lands in the right place and nothing throws. A last one can run all six warnings with a name and check that no marker is left.

@@ -1,9 +1,9 @@
 /*
  * Builds a snapshot of an extension's condition from a Plugin and maps that condition to a status
  * level and a warning text. The flags and the condition are fixed in the constructor; only the
- * text is computed on each read, passing through the optional localizer. As constructed here, the
- * condition is Normal for an enabled plugin and None otherwise, so the status is Normal and the
- * text is empty.
+ * text is computed on each read: it passes through the optional localizer and then receives the
+ * plugin name, if one was given. As constructed from a Plugin, the condition is Normal for an
+ * enabled plugin and None otherwise, so the status is Normal and the text is empty.
  */
 #nullable enable
 
@@ -18,12 +18,24 @@
         /// </summary>
         private readonly Func<String,String>? localizer;
 
+        /// <summary>
+        /// Marks the place of the plugin name in the warning texts and in their translations.
+        /// </summary>
+        private const String PluginNamePlaceholder = "%{0}";
+
+        /// <summary>
+        /// Optional; when it is null, the placeholder stays in the text for the caller to fill.
+        /// </summary>
+        private readonly String? pluginName;
+
         public PluginCondition PluginCondition { get; }
 
         public PluginConditionStatus PluginConditionStatus { get; }
 
         /// <summary>
-        /// Recomputed on every read, so the localizer runs on each access.
+        /// The warning for the condition, or an empty string when there is nothing to report.
+        /// It names the plugin if a name was given; otherwise it keeps the %{0} placeholder.
+        /// Recomputed on every read, so the localizer runs on each access that yields a warning.
         /// </summary>
         public String PluginConditionText { get { return this.GetPluginConditionText(); } }
 
@@ -54,10 +66,16 @@
         /// <summary>
         /// The condition of a plugin that is not loaded, such as one kept out after a crash.
         /// </summary>
-        public PluginConditionInfo(PluginCondition pluginCondition, Func<String, String>? localizer = null)
+        /// <param name="pluginCondition">The condition to report.</param>
+        /// <param name="localizer">Translates the English text; it sees the placeholder, not the name.</param>
+        /// <param name="pluginName">The name to show in the text; a blank name counts as none.</param>
+        public PluginConditionInfo(PluginCondition pluginCondition, Func<String, String>? localizer = null, String? pluginName = null)
         {
             this.IsPluginSafe = true;
             this.PluginCondition = pluginCondition;
+
+            // A blank name would leave a sentence without a subject, so the placeholder is kept instead.
+            this.pluginName = String.IsNullOrWhiteSpace(pluginName) ? null : pluginName;
             this.localizer = localizer;
             this.PluginConditionStatus = this.GetPluginConditionStatus();
         }
@@ -94,23 +112,49 @@
 
         private String GetPluginConditionText()
         {
-            // The returned text keeps its %{0} placeholder, which this class never formats; None
-            // and Normal have no text.
+            var template = this.GetPluginConditionTemplate();
+
+            // Conditions without a warning never reach the localizer.
+            if (template.Length == 0)
+            {
+                return "";
+            }
+
+            // The name goes in last: the localizer must be given the text it knows, and the name
+            // itself is not to be translated.
+            return this.InsertPluginName(this.Localize(template));
+        }
+
+        private String InsertPluginName(String text)
+        {
+            if (this.pluginName == null)
+            {
+                return text;
+            }
+
+            // String.Format does not fit here: it would leave the percent sign in front of the
+            // name, and it can throw on a stray brace in a translation.
+            return text.Replace(PluginNamePlaceholder, this.pluginName);
+        }
+
+        private String GetPluginConditionTemplate()
+        {
+            // The English texts, with the placeholder still in them; None and Normal have no text.
             switch (this.PluginCondition)
             {
                 case PluginCondition.None: return "";
                 case PluginCondition.Normal: return "";
 
-                case PluginCondition.CriticalUpdateAvailable: return this.Localize("%{0} is outdated and it needs to be updated.");
-                case PluginCondition.AcceptedUnsafe: return this.Localize("%{0} is accepted, but the author is unverified.");
+                case PluginCondition.CriticalUpdateAvailable: return "%{0} is outdated and it needs to be updated.";
+                case PluginCondition.AcceptedUnsafe: return "%{0} is accepted, but the author is unverified.";
 
-                case PluginCondition.AcceptedSecurityUpdateAvailable: return this.Localize("%{0} is accepted, but it needs to be updated.");
+                case PluginCondition.AcceptedSecurityUpdateAvailable: return "%{0} is accepted, but it needs to be updated.";
 
-                case PluginCondition.DisabledUnsafe: return this.Localize("%{0} is disabled because the plugin author is unverified.");
+                case PluginCondition.DisabledUnsafe: return "%{0} is disabled because the plugin author is unverified.";
 
-                case PluginCondition.DisabledSecurityUpdateAvailable: return this.Localize("%{0} is disabled because it is outdated.");
+                case PluginCondition.DisabledSecurityUpdateAvailable: return "%{0} is disabled because it is outdated.";
 
-                case PluginCondition.DisabledCrashed: return this.Localize("%{0} is disabled because it was unstable.");
+                case PluginCondition.DisabledCrashed: return "%{0} is disabled because it was unstable.";
 
                 default: return "";
             }
